The where-used list in the delete warning can only be read on screen. Each button cuts its caption short, and the full name of a database or component appears only in a tooltip, one button at a time. Someone who wants to fix those uses before deleting the resource has to write the names down by hand.

Pressing Ctrl+C in the dialog should put the warning message and the full name of every use, one per line and in display order, on the clipboard. This should work whether or not the list is expanded. Everything already on screen should stay the same.

The dialog already knows everything the user needs. For each database it builds a full text from the name and the alias, and for each component it takes the component's name. That text then goes to two places: a shortened caption, which GetMeasureText cuts to a measured 78, and a tooltip, which holds all of it. After the loop moves on, nothing in these lines keeps the full text in a form that could be handed out as a whole.

That matters because the warning invites a follow-up. A user who is told that a resource is still in use either forces the deletion or goes off to fix the uses first. The second path needs the list of names after the dialog is gone. Today that means hovering over each button, scrolling along a single row, and copying names by eye.

Ctrl+C seems the right gesture to me. Standard Windows message boxes already answer it by copying their text, and this form plays the same role with more detail. It also needs no caption. A Copy button or a context menu would need a localized string, and I would have to check whether a suitable key exists in every language file. The cost is that the shortcut is not advertised on the form, and I accept that for a small convenience.

To have the full texts available I keep a list called useTexts beside the other fields and fill it while the buttons are made. I could rebuild the names from usedFileDatabeses and usedComponents when the keys are pressed, but then the name-and-alias format would exist in two places and could drift apart. Recording the text at the moment it becomes a tooltip means the copied line and the tooltip are the same string.

The two loops currently repeat the same steps: create a button, place it, shorten the caption, attach a tooltip, advance by 165 and add it to groupPanel. Adding the recording step to both would make that repetition worse, and a third kind of use could easily forget it. So I move the shared steps into AddUse, which takes a button and its full text. Each loop is left with what is specific to it, namely the icon and the text.

I pass in a button with its Icon already set instead of passing the icon itself. The database icon is a Bitmap, while the component icon comes from GetBigImageType through var, so its declared type is not stated at that point. Leaving the Icon assignment in each loop keeps exactly the assignments that compile today and spares me from guessing a parameter type.

Placement has to come out the same. The present code starts left at 0 and adds 165 after each button, with top fixed at 1. In AddUse the position is the number of controls already in groupPanel times 165, read before the new button is added. That holds as long as the panel is empty when Build starts, which I expect, since these loops are probably the only thing that fills it.

Take one database with name Orders and alias Sales, and two components named CustomerLogoOnEveryPageHeader and Image2. Under the present lines the buttons sit at left 0, 165 and 330, the first tooltip reads Orders[Sales], and the long component name is probably cut in its caption. Under the new lines the positions, captions and tooltips are the same, and useTexts holds Orders[Sales], CustomerLogoOnEveryPageHeader and Image2 in that order. Ctrl+C then yields the warning message, an empty line and those three lines.

I put the message at the top because it is formatted with resource.Name, so the pasted text says which resource the list belongs to. When resource is null, Build never assigns textPanel.Text, and GetUsesText leaves out both the message and the empty line after it if that text is empty. The result is then just the uses.

If there is neither a message nor a use, the combined text is empty, and Clipboard.SetText throws on an empty string. CopyUses returns before reaching that call, so the keys do nothing and the clipboard keeps what it had. With a message but no uses, the user still gets the message, which is reasonable for a key that copies what the dialog says.

The clipboard is shared, so another process can hold it open. SetText makes several attempts of its own and then throws ExternalException. An unhandled exception out of a key press would be far worse than a failed copy, so I catch that one type and play the system beep. The user hears that nothing was copied and can press the keys again. I do not catch anything broader, because other failures would point to a real mistake.

For the key itself I override ProcessCmdKey on the form. The focused control passes command keys up through its parents, so the shortcut works from the link or from either dialog button without wiring a handler to each control. Only the exact combination of Control and C is taken, and every other key goes on to the base method. The handler does not touch groupPanel.Visible, so it neither expands nor collapses the list, and CheckState is not involved.

One thing gets lost in plain text: on screen a database and a component have different icons. The bracketed alias still marks a database line, and databases come first in both the row and the copy. I considered adding a type name after each component, but a runtime class name is not something the dialog shows anywhere in these lines, and the name alone should be enough to locate the component in the designer.

A test should build the form on an STA thread with one database and two components, send Ctrl+C, and compare the clipboard with the message, an empty line and the three full texts in order, once with the panel hidden and once with it open. It should also check that the buttons stay at 0, 165 and 330 with top 1, that a name long enough to be cut on its button arrives whole, and that a form with no resource and no uses leaves the clipboard alone without throwing.

@@ -5,11 +5,16 @@
  * builds one button per use inside a hidden panel. A where-used link shows or hides that panel,
  * and CheckState grows or shrinks the form by the panel's height each time. Because the panel
  * starts hidden, the first CheckState call after building collapses the form.
+ * Ctrl+C copies the warning message and the full text of every use to the clipboard, whether the
+ * panel is shown or not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls;
@@ -32,6 +37,8 @@
         private StiResource resource;
         private List<PriviVel> usedFileDatabeses;
         private List<StiComponent> usedComponents;
+        // The full, uncut text of every use, in the order of the buttons.
+        private readonly List<string> useTexts = new List<string>();
         private Panel groupPanel;
         private StiGroupLine panel;
         private PanelEx textPanel;
@@ -82,30 +89,16 @@
             if (resource != null)
                 textPanel.Text = string.Format(StiLocalization.Get("Messages", "ResourceCannotBeDeleted"), resource.Name);
 
-            // Buttons form a single row at top 1, each placed 165 pixels right of the previous
-            // one, with database buttons first and component buttons after them. The panel's
-            // AutoScroll lets the row run past the panel's width.
-            int left = 0;
-            int top = 1;
+            // The order of the AddUse calls is the order of the row and of the copied list:
+            // databases first and components after them.
 
             #region Databases
             foreach (var database in this.usedFileDatabeses)
             {
                 var icon = new Bitmap(Resources.Database_x2);
-                // For example, name Orders and alias Sales give Orders[Sales]. GetMeasureText cuts
-                // the caption to a measured 78, while the tooltip keeps the full text.
+                // For example, name Orders and alias Sales give Orders[Sales].
                 string text = database.Name + "[" + database.Alias + "]";
-                PriviVelSelectForm.RibbonFavoriteButton2016 button = new PriviVelSelectForm.RibbonFavoriteButton2016
-                {
-                    Left = left,
-                    Top = top,
-                    Icon = icon
-                };
-                button.Text = StiStringHelper.GetMeasureText(text, button.Font, 78);
-                var tip = new ToolTip();
-                tip.SetToolTip(button, text);
-                left += 165;
-                groupPanel.Controls.Add(button);
+                AddUse(new PriviVelSelectForm.RibbonFavoriteButton2016 { Icon = icon }, text);
             }
             #endregion
 
@@ -114,19 +107,71 @@
             {
                 // The icon is looked up from the designer by the component's runtime type.
                 var icon = this.designer.GetBigImageType(component.GetType(), typeof(StiComponent));
-                PriviVelSelectForm.RibbonFavoriteButton2016 button = new PriviVelSelectForm.RibbonFavoriteButton2016
-                {
-                    Left = left,
-                    Top = top,
-                    Icon = icon
-                };
-                button.Text = StiStringHelper.GetMeasureText(component.Name, button.Font, 78);
-                var tip = new ToolTip();
-                tip.SetToolTip(button, component.Name);
-                left += 165;
-                groupPanel.Controls.Add(button);
+                AddUse(new PriviVelSelectForm.RibbonFavoriteButton2016 { Icon = icon }, component.Name);
             }
             #endregion
+        }
+
+        private void AddUse(PriviVelSelectForm.RibbonFavoriteButton2016 button, string text)
+        {
+            // Buttons form a single row at top 1, each placed 165 pixels right of the previous
+            // one. The panel's AutoScroll lets the row run past the panel's width.
+            button.Left = groupPanel.Controls.Count * 165;
+            button.Top = 1;
+
+            // GetMeasureText cuts the caption to a measured 78, while the tooltip and the copied
+            // list keep the full text.
+            button.Text = StiStringHelper.GetMeasureText(text, button.Font, 78);
+            var tip = new ToolTip();
+            tip.SetToolTip(button, text);
+
+            groupPanel.Controls.Add(button);
+            useTexts.Add(text);
+        }
+
+        private string GetUsesText()
+        {
+            var builder = new StringBuilder();
+
+            // The message is empty when the form was opened without a resource.
+            if (!string.IsNullOrEmpty(textPanel.Text))
+            {
+                builder.AppendLine(textPanel.Text);
+                builder.AppendLine();
+            }
+
+            foreach (var text in useTexts)
+                builder.AppendLine(text);
+
+            return builder.ToString();
+        }
+
+        private void CopyUses()
+        {
+            string text = GetUsesText();
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The beep tells the user to try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyUses();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CheckState()
